The driver dialog repeats the same pieces of code several times. The driver list is refilled by identical loops on load and on Sync. The "no driver chosen" check and its message appear twice. The whole four-byte request to the local comm port is copied between Setting and Add, each with a hand-advanced `pos` cursor and constant arithmetic like `0x00000000 / 0x00100`. Any fix to one copy can easily miss the other.

Each of these should exist once and read plainly. The bytes on the wire, the messages shown and the behaviour of every button must stay exactly as they are.

Today the form does three jobs, and each is written out more than once. `CommSetForm_Load` and `button_Sync_Click` both build a `List<string>`, pass it to `CommSetInfo.GetDriverNameList`, clear `comboBox_Driver.Properties.Items` and add every name in a foreach loop. `button_OK_Click` and `button_Setting_Click` each compare `comboBox_Driver.Text` with `""`, show `GarsaTia_MainFrm.MsgList[155]` with a Hand icon, and return. `button_Setting_Click` and `button_Add_Click` each allocate `new byte[4]`, step a `pos` cursor through four assignments, and then open a `TcpClientConnctor` to `127.0.0.1` on `CommSetInfo.GetCOMMGRPort()`. They send `pos` bytes, read `Recv().Length` and close.

The copying is the awkward part. The `pos++` cursor is a C-style way of filling a buffer whose length and contents are known when it is written. The Add copy builds its key bytes from `0x00000000 / 0x00100` and `0x00000000 % 0x00100`, which is a roundabout way of writing two zeros. The Setting copy casts an `int` to `(int)` before dividing. None of these is a bug, but each makes the frame harder to read than it is.

I want each piece in one place. A private method that reloads the driver combo from `CommSetInfo` will serve Load and Sync. A private method will show the "no driver" message and report whether a driver is chosen, for OK and Setting. A third method will build the frame for a given comm key, do the open, send, receive and close sequence, and return the received length. Setting will call it with the looked-up key, and Add will call it with 0.

For the frame I use an array initializer with four commented entries, so the layout can be read directly. `Send` gets `buf.Length`, which is 4, the same value the cursor reached before. I considered `>> 8` and `& 0xFF` for the key bytes because they read more naturally. They do not match the current arithmetic for negative keys, though. C# division truncates toward zero, so a key of -1 gives a high byte of `-1 / 256 = 0` today, while `-1 >> 8` is -1, which would become 0xFF. `GetDriverID` may well leave a sentinel in the key when the name is unknown, and the frame is what the comm manager parses. So I keep `unchecked((byte)(commKey / 0x100))` and `unchecked((byte)(commKey % 0x100))`, dropping only the redundant `(int)` cast and the padded hex. For every key the bytes stay what they are now.

Two examples. With commKey 300, the current Setting code gives 0x03, 0x00, 300 / 256 = 1 and 300 % 256 = 44, so the frame is 03 00 01 2C. The new helper computes the same two expressions and sends 03 00 01 2C. With Add, the current code sends 03 00 00 00. The new call passes 0, and the expressions give 0 / 256 = 0 and 0 % 256 = 0, so the frame is again 03 00 00 00.

The send helper does no catching itself. Setting and Add show different messages on failure: Setting uses index 155 and Add uses 175. They keep their own try/catch around the call, and an exception from opening, sending or receiving still reaches the same catch block as before. I also keep `int recvLen = clientConn.Recv().Length;` exactly rather than just calling `Recv()`. If `Recv` ever returns null, the current code throws a NullReferenceException into that catch, and the user sees the message. Dropping `.Length` would quietly stop that. Returning the length makes the value useful to a caller without changing anything.

I also leave the close out of a finally block. Today a failed `Send` skips `Close`, and I do not know whether `Close` on a connection that failed to open is safe. Changing that is a separate decision from cleaning up the idiom.

The check helper returns true when the text is not `""`. Otherwise it builds the message from `MsgList[155]`, shows it with the same caption, buttons and icon, and returns false. In OK the call sits outside any try, as the inline check did, and the early `return` keeps the dialog open before anything is stored. The comment saying so stays true. In Setting the call stays inside the try, so the case where the message itself fails is handled exactly as today.

The reload helper contains exactly the old loop: fetch the list by `ref`, clear, add each name. Load still sets `comboBox_StationNo.SelectedIndex = 0` first, then reloads, then sets the driver and station texts from `CommSetInfo`. The comment about clearing to avoid duplicates moves onto the helper, where the clearing now happens. Sync still saves `comboBox_Driver.Text` before the reload and puts it back afterwards, so the saved-and-restored comment still holds.

Nothing outside the form changes. The constructor and the static `UpdateDriverName` and `UpdateStationNo` keep their signatures. All the new members are private, so the main frame and parameter forms that create `CommSetForm` with `new CommSetForm()` compile and behave as before. The unused `commKey` and `driverType` lookups in OK and `comboBox_Driver_SelectedIndexChanged` stay. They call into `CommSetInfo`, and removing them is not part of this task.

The Chinese step comments around the TCP calls (start port, send, receive, close) go into the send helper. So does the frame-layout note with its worked example for 300, now next to the only place the frame is built. The Add button keeps a short comment saying it sends the same frame with a key of 0, which remains accurate.

A test, if one is written around this, should pin down the frames: 03 00 01 2C for key 300, 03 00 00 00 for Add, and the current bytes for a negative key such as -1, which should stay 03 00 00 FF. It should check that a failing connection in Setting shows message 155 and in Add shows 175. It should also check that an empty driver in OK shows message 155 and stores nothing.

@@ -40,17 +40,8 @@
             // below with the stored number.
             comboBox_StationNo.SelectedIndex = 0;
 
-            //取得Driver名稱列表
-            List<string> strList = new List<string>();
-            CommSetInfo.GetDriverNameList(ref strList);
-
-            // Clearing the list first keeps repeated loads from adding duplicate driver names.
-            this.comboBox_Driver.Properties.Items.Clear();
-
-            foreach (var i in strList)
-            {
-                this.comboBox_Driver.Properties.Items.Add(i);
-            }
+            ReloadDriverList();
+
             //顯示Driver資訊
             this.comboBox_Driver.Text = CommSetInfo.GetDriverName();
             this.comboBox_StationNo.Text = CommSetInfo.GetStationNo().ToString();
@@ -60,10 +51,8 @@
         {
             // An empty driver name stops here before anything is stored, and the dialog stays
             // open.
-            if (this.comboBox_Driver.Text == "")
-            {
-                string msg = GarsaTia_MainFrm.MsgList[155];
-                MessageBox.Show(msg, msg, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            if (!IsDriverChosen())
+            {
                 return;
             }
 
@@ -90,38 +79,15 @@
         {
             try
             {
-                if (this.comboBox_Driver.Text == "")
+                if (!IsDriverChosen())
                 {
-                    string msg = GarsaTia_MainFrm.MsgList[155];
-                    MessageBox.Show(msg, msg, MessageBoxButtons.OK, MessageBoxIcon.Hand);
                     return;
                 }
 
                 int commKey = 0;
                 CommSetInfo.GetDriverID(this.comboBox_Driver.Text, ref commKey);
 
-                // Frame layout is command, command detail, then the 16-bit key split high byte
-                // first. For example, commKey 300 gives 300 / 256 = 1 and 300 % 256 = 44, so the
-                // bytes are 0x01 and 0x2C.
-                byte[] buf = new byte[4];
-                int pos = 0;
-                buf[pos++] = 0x03; // Command
-                buf[pos++] = 0x00; // Command detail
-                buf[pos++] = unchecked((byte)((int)commKey / 0x00100)); // comm key
-                buf[pos++] = unchecked((byte)((int)commKey % 0x00100)); // comm key
-
-                // vitrual client connector
-                TcpClientConnctor clientConn = new TcpClientConnctor();
-
-                // 啟動內部溝通端口
-                int commPort = CommSetInfo.GetCOMMGRPort();
-                clientConn.Open("127.0.0.1", commPort);
-                // 傳送
-                clientConn.Send(buf, pos);
-                // 接受
-                int recvLen = clientConn.Recv().Length;
-                // 關閉溝通端口
-                clientConn.Close();
+                SendDriverRequest(commKey);
             }
             catch
             {
@@ -137,26 +103,8 @@
         {
             try
             {
-                byte[] buf = new byte[4];
-                int pos = 0;
-                buf[pos++] = 0x03; // Command
-                buf[pos++] = 0x00; // Command detail
-                // Same frame as the Setting button, but both key bytes are built from 0.
-                buf[pos++] = unchecked((byte)(0x00000000 / 0x00100)); // comm key
-                buf[pos++] = unchecked((byte)(0x00000000 % 0x00100)); // comm key
-
-                // vitrual client connector
-                TcpClientConnctor clientConn = new TcpClientConnctor();
-
-                // 啟動內部溝通端口
-                int commPort = CommSetInfo.GetCOMMGRPort();
-                clientConn.Open("127.0.0.1", commPort);
-                // 傳送
-                clientConn.Send(buf, pos);
-                // 接受
-                int recvLen = clientConn.Recv().Length;
-                // 關閉溝通端口
-                clientConn.Close();
+                // Same frame as the Setting button, but with a comm key of 0.
+                SendDriverRequest(0);
             }
             catch
             {
@@ -173,16 +121,7 @@
             // so the choice survives the refresh.
             string driverName = this.comboBox_Driver.Text;
 
-            //取得Driver名稱列表
-            List<string> strList = new List<string>();
-            CommSetInfo.GetDriverNameList(ref strList);
-
-            this.comboBox_Driver.Properties.Items.Clear();
-
-            foreach (var i in strList)
-            {
-                this.comboBox_Driver.Properties.Items.Add(i);
-            }
+            ReloadDriverList();
 
             this.comboBox_Driver.Text = driverName;
         }
@@ -195,5 +134,72 @@
             CommSetInfo.GetDriverType(commKey, ref driverType);
         }
 
+        /// <summary>
+        /// Refills the driver list from CommSetInfo. Clearing the list first keeps repeated
+        /// loads from adding duplicate driver names.
+        /// </summary>
+        private void ReloadDriverList()
+        {
+            //取得Driver名稱列表
+            List<string> strList = new List<string>();
+            CommSetInfo.GetDriverNameList(ref strList);
+
+            this.comboBox_Driver.Properties.Items.Clear();
+
+            foreach (var i in strList)
+            {
+                this.comboBox_Driver.Properties.Items.Add(i);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when a driver name is chosen; otherwise shows the "no driver" message
+        /// and returns false.
+        /// </summary>
+        private bool IsDriverChosen()
+        {
+            if (this.comboBox_Driver.Text != "")
+            {
+                return true;
+            }
+
+            string msg = GarsaTia_MainFrm.MsgList[155];
+            MessageBox.Show(msg, msg, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            return false;
+        }
+
+        /// <summary>
+        /// Sends one driver request for the given comm key to the local comm port and reads one
+        /// reply. Exceptions are left to the caller, which shows its own message.
+        /// </summary>
+        private static int SendDriverRequest(int commKey)
+        {
+            // Frame layout is command, command detail, then the 16-bit key split high byte
+            // first. For example, commKey 300 gives 300 / 256 = 1 and 300 % 256 = 44, so the
+            // bytes are 0x01 and 0x2C.
+            byte[] buf = new byte[]
+            {
+                0x03, // Command
+                0x00, // Command detail
+                unchecked((byte)(commKey / 0x100)), // comm key, high byte
+                unchecked((byte)(commKey % 0x100)), // comm key, low byte
+            };
+
+            // vitrual client connector
+            TcpClientConnctor clientConn = new TcpClientConnctor();
+
+            // 啟動內部溝通端口
+            int commPort = CommSetInfo.GetCOMMGRPort();
+            clientConn.Open("127.0.0.1", commPort);
+            // 傳送
+            clientConn.Send(buf, buf.Length);
+            // 接受
+            int recvLen = clientConn.Recv().Length;
+            // 關閉溝通端口
+            clientConn.Close();
+
+            return recvLen;
+        }
+
     }
 }
